Copying a column into a narrower integral or char result column gives the caller no way to learn that a value did not fit. A long of 300 copied to a byte column goes straight to the conversion. Code that creates a copy operation should be able to ask for range checking. The operation then fails with an `OverflowException` giving the value and the accepted range, instead of storing a wrong number. NaN, and fractions beyond the limits such as 127.5 for sbyte, count as not fitting. Float, double and decimal results stay unchecked. Copies that do not ask for checking must behave as today.

The `Op` overloads that matter here take a source pointer, a result pointer and a count, and their whole body is one call to `Utils.Copy`. For a pair such as long to byte, nothing in the overload looks at the values before they are converted. The comment above the long to int overload says so openly: what happens to a value outside the destination range is whatever `Utils.Copy` does. A caller who copies into a smaller type therefore gets no signal from this class when the data does not fit.

Take a long column that holds 300 and a byte result. Today `Op(long*, byte*, long)` passes the 300 on unseen. If `Utils.Copy` uses a plain unchecked cast, which is probable but has to be checked, the result holds 44. With checking requested, the same overload throws an `OverflowException` whose text is "Value 300 does not fit the result type, which accepts 0 to 255", and `Utils.Copy` is never reached for that call.

The check has to be something the caller asks for. `QueryView` creates `Copy` with a column and a name and then runs it, and those copies must keep working exactly as they do. If I made the check unconditional, a query that completes today could start to throw. So I add a third constructor with a `checkRange` argument that chains to the two-argument one, and I leave both existing constructors alone. An instance built without the argument has `_checkRange` false, and each `CheckRange` overload then returns before it reads any value.

The other obvious home for the check is `Utils.Copy` itself, but that is the wrong layer. `ColumnImplInt64` also calls `Utils.Copy` directly to move sbyte and byte data, so a change there would reach code that has nothing to do with this operation. The choice belongs to one copy operation, and the `Op` overloads already know both the source and the destination type, so they can name the limits precisely.

Only pairs that can actually overflow an integral or char destination need a check. From long these are int, short, sbyte, byte and char. From int they are short, sbyte, byte and char, and from short they are sbyte, byte and char. An sbyte can fail only for byte and char, because a negative value has no place there, and a byte can fail only for sbyte. A char can fail for short, sbyte and byte. Double, float and decimal can fail for all six integral destinations. Widening pairs such as int to long gain nothing from a scan, so I leave them as they are.

I limit the feature to integral and char results on purpose. Moving a double into a float or a decimal raises a different question, because lost precision and a value that is too large are separate matters there. Mixing the two would make the promise of the new argument vague. The constructor comment states the limit, so nobody expects a precision check from it.

The file works with concrete pointer overloads throughout, so I write the scan in the same way, with one `CheckRange` overload per source type. A generic method over pointers would depend on a language version that I should not assume. The comparison itself lives in three `CheckValue` overloads. All integer sources and char widen to long without loss, float widens to double exactly, and decimal stays decimal. The compiler picks long for the small integer types, because long is a better conversion target than double or decimal.

The double to long pair is the delicate one. `long.MaxValue` is 9223372036854775807, and it rounds up to 9223372036854775808 when it becomes a double. A simple comparison against it would therefore accept 2^63, which no long can hold. I use a constant for the largest double below 2^63, which is 9223372036854774784, as the upper limit for that pair. The same constant is right for float sources, because every float at or below it is also below 2^63, and the next float above it is 2^63 itself. The lower limit needs no such care, since `long.MinValue` is exactly representable as a double.

NaN needs thought as well, because every ordered comparison with it is false. A test of the form "less than min or greater than max" would let it through silently. The double version of `CheckValue` therefore asks whether the value lies inside the range and throws when it does not. NaN and both infinities are then rejected for every integral destination. If the engine uses NaN to mark a missing value, a caller who requests checking has to deal with it first. I still have to check that, but storing some arbitrary integer in its place would not be better.

Fractions near a limit raise a similar question. Consider 127.5 going into an sbyte. Truncation would give 127, which fits, while rounding could give 128, which does not, and the double block's comment leaves that choice to `Utils.Copy`. I compare the unconverted value with the limits, so 127.5 is rejected whichever way the conversion goes. A value between the limits always converts to something that fits under either rule. A fraction inside the range, such as 12.7, is not an error and is converted as before.

Each overload scans all its values before it calls `Utils.Copy`. A failing call therefore leaves its own block of the result untouched, which is easier to reason about than a half-written block. The base class may split a column into several `Op` calls, and in that case blocks handled earlier may already be written when a later one throws. The result of a failed operation should be treated as unusable anyway. If those calls run on worker threads, the exception may reach the caller wrapped, and this remains to be checked in the base class.

The price is a second pass over the source, paid only by callers who ask for it. Without checking, the extra cost is one call and one test of a boolean per `Op` call, not per element, so ordinary copies should not notice it. The message is built only when a value fails. It contains the value and both limits but no row number, because an index inside one `Op` call could mislead if the column is processed in pieces. For a char source the value is printed as a number, since it has already been widened to long.

Some comments have to follow the code. The class summary speaks of both constructors, and the parameterless one refers to the other constructor, which is no longer accurate once there are three. The long to int comment now describes only the unchecked case. The int to int comment says the pair takes the same path as the others, so it should also say that every int fits and no check applies. The file header gains a sentence on the optional check.

Tests should pin both modes. Without checking, long 300 into byte must give exactly what it gives now. With checking, 255 into byte must succeed, while 256 and -1 must throw. For double into long, 9223372036854774784 must pass and 9223372036854775808 must throw, and NaN must throw for at least one integral destination. Further cases worth having are sbyte -1 into char, byte 128 into sbyte, char 40000 into short and 127.5 into sbyte. An empty column must pass in either mode, because the loop body never runs.

@@ -4,7 +4,8 @@
  * `Op` members override typed hooks declared by that base class, one for each ordered pair of nine
  * element types: long, int, short, sbyte, byte, char, double, float and decimal. Every overload
  * forwards its two pointers and count unchanged to `Utils.Copy`, so any conversion between two
- * element types is decided there and not in this class.
+ * element types is decided there and not in this class. When range checking is requested, the
+ * overloads that can overflow an integral or char destination first reject values that do not fit.
  */
 using System;
 using System.Reflection;
@@ -14,7 +15,7 @@
 namespace C1.DataEngine
 {
 	/// <summary>
-	/// Both constructors set the same operation name, so an instance built either way reports
+	/// All constructors set the same operation name, so an instance built in any way reports
 	/// itself identically.
 	/// </summary>
 	[DoNotObfuscateType]
@@ -22,6 +23,14 @@
 	internal class Copy : UnaryOperation
 	{
 		/// <summary>
+		/// Largest double below 2^63. `long.MaxValue` rounds up to 2^63 as a double, and no long
+		/// can hold that value.
+		/// </summary>
+		private const double MaxDoubleInLong = 9223372036854774784d;
+
+		private readonly bool _checkRange;
+
+		/// <summary>
 		/// The source column and result column name go to the base constructor. The name is
 		/// assigned only after that constructor has finished.
 		/// </summary>
@@ -32,8 +41,18 @@
 		}
 
 		/// <summary>
+		/// With `checkRange` set, a value that does not fit an integral or char result type throws
+		/// `OverflowException`. Float, double and decimal results are never checked.
+		/// </summary>
+		public Copy(ColumnImpl column, string resultColumn, bool checkRange)
+			: this(column, resultColumn)
+		{
+			_checkRange = checkRange;
+		}
+
+		/// <summary>
 		/// Parameterless form that calls the parameterless base constructor and gives the same
-		/// operation name as the other constructor.
+		/// operation name as the other constructors.
 		/// </summary>
 		public Copy()
 			: base()
@@ -59,6 +78,124 @@
 			base.process();
 		}
 
+		#region RangeChecking
+		/// <summary>
+		/// One overload per source type. Each scans all values before anything is copied, and does
+		/// nothing unless range checking was requested.
+		/// </summary>
+		private unsafe void CheckRange(long* values, long count, long min, long max)
+		{
+			if (!_checkRange) return;
+			for (long i = 0; i < count; i++)
+			{
+				CheckValue(values[i], min, max);
+			}
+		}
+
+		private unsafe void CheckRange(int* values, long count, long min, long max)
+		{
+			if (!_checkRange) return;
+			for (long i = 0; i < count; i++)
+			{
+				CheckValue(values[i], min, max);
+			}
+		}
+
+		private unsafe void CheckRange(short* values, long count, long min, long max)
+		{
+			if (!_checkRange) return;
+			for (long i = 0; i < count; i++)
+			{
+				CheckValue(values[i], min, max);
+			}
+		}
+
+		private unsafe void CheckRange(sbyte* values, long count, long min, long max)
+		{
+			if (!_checkRange) return;
+			for (long i = 0; i < count; i++)
+			{
+				CheckValue(values[i], min, max);
+			}
+		}
+
+		private unsafe void CheckRange(byte* values, long count, long min, long max)
+		{
+			if (!_checkRange) return;
+			for (long i = 0; i < count; i++)
+			{
+				CheckValue(values[i], min, max);
+			}
+		}
+
+		private unsafe void CheckRange(char* values, long count, long min, long max)
+		{
+			if (!_checkRange) return;
+			for (long i = 0; i < count; i++)
+			{
+				CheckValue(values[i], min, max);
+			}
+		}
+
+		private unsafe void CheckRange(double* values, long count, double min, double max)
+		{
+			if (!_checkRange) return;
+			for (long i = 0; i < count; i++)
+			{
+				CheckValue(values[i], min, max);
+			}
+		}
+
+		private unsafe void CheckRange(float* values, long count, double min, double max)
+		{
+			if (!_checkRange) return;
+			for (long i = 0; i < count; i++)
+			{
+				CheckValue(values[i], min, max);
+			}
+		}
+
+		private unsafe void CheckRange(decimal* values, long count, decimal min, decimal max)
+		{
+			if (!_checkRange) return;
+			for (long i = 0; i < count; i++)
+			{
+				CheckValue(values[i], min, max);
+			}
+		}
+
+		private static void CheckValue(long value, long min, long max)
+		{
+			if (value < min || value > max)
+			{
+				throw OutOfRange(value, min, max);
+			}
+		}
+
+		private static void CheckValue(double value, double min, double max)
+		{
+			// Written as a negated inclusion so that NaN is rejected too.
+			if (!(value >= min && value <= max))
+			{
+				throw OutOfRange(value, min, max);
+			}
+		}
+
+		private static void CheckValue(decimal value, decimal min, decimal max)
+		{
+			if (value < min || value > max)
+			{
+				throw OutOfRange(value, min, max);
+			}
+		}
+
+		private static OverflowException OutOfRange(object value, object min, object max)
+		{
+			return new OverflowException(string.Format(
+				"Value {0} does not fit the result type, which accepts {1} to {2}", value, min, max));
+		}
+		#endregion
+
 		#region TypeProcessing
 		/// <summary>
 		/// Source long block. The compiler binds `Utils.Copy` by both pointer types, so changing a
@@ -70,26 +207,30 @@
 		}
 
 		/// <summary>
-		/// Long into a narrower integer destination. How values outside the destination range end
-		/// up is whatever `Utils.Copy` does for this pair.
+		/// Long into a narrower integer destination. Without range checking, how values outside the
+		/// destination range end up is whatever `Utils.Copy` does for this pair.
 		/// </summary>
 		internal override unsafe void Op(long* values, int* res, long count)
 		{
+			CheckRange(values, count, int.MinValue, int.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(long* values, short* res, long count)
 		{
+			CheckRange(values, count, short.MinValue, short.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(long* values, sbyte* res, long count)
 		{
+			CheckRange(values, count, sbyte.MinValue, sbyte.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(long* values, byte* res, long count)
 		{
+			CheckRange(values, count, byte.MinValue, byte.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
@@ -99,6 +240,7 @@
 		/// </summary>
 		internal override unsafe void Op(long* values, char* res, long count)
 		{
+			CheckRange(values, count, char.MinValue, char.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
@@ -132,7 +274,7 @@
 
 		/// <summary>
 		/// Same-type pairing. It still goes through `Utils.Copy` rather than a raw memory block
-		/// copy, so it takes the same path as the other pairs.
+		/// copy, like the other pairs. Every int fits, so no range check applies.
 		/// </summary>
 		internal override unsafe void Op(int* values, int* res, long count)
 		{
@@ -141,21 +283,25 @@
 
 		internal override unsafe void Op(int* values, short* res, long count)
 		{
+			CheckRange(values, count, short.MinValue, short.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(int* values, sbyte* res, long count)
 		{
+			CheckRange(values, count, sbyte.MinValue, sbyte.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(int* values, byte* res, long count)
 		{
+			CheckRange(values, count, byte.MinValue, byte.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(int* values, char* res, long count)
 		{
+			CheckRange(values, count, char.MinValue, char.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
@@ -195,16 +341,19 @@
 
 		internal override unsafe void Op(short* values, sbyte* res, long count)
 		{
+			CheckRange(values, count, sbyte.MinValue, sbyte.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(short* values, byte* res, long count)
 		{
+			CheckRange(values, count, byte.MinValue, byte.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(short* values, char* res, long count)
 		{
+			CheckRange(values, count, char.MinValue, char.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
@@ -249,11 +398,13 @@
 
 		internal override unsafe void Op(sbyte* values, byte* res, long count)
 		{
+			CheckRange(values, count, byte.MinValue, byte.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(sbyte* values, char* res, long count)
 		{
+			CheckRange(values, count, char.MinValue, char.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
@@ -293,6 +444,7 @@
 
 		internal override unsafe void Op(byte* values, sbyte* res, long count)
 		{
+			CheckRange(values, count, sbyte.MinValue, sbyte.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
@@ -337,16 +489,19 @@
 
 		internal override unsafe void Op(char* values, short* res, long count)
 		{
+			CheckRange(values, count, short.MinValue, short.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(char* values, sbyte* res, long count)
 		{
+			CheckRange(values, count, sbyte.MinValue, sbyte.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(char* values, byte* res, long count)
 		{
+			CheckRange(values, count, byte.MinValue, byte.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
@@ -376,31 +531,37 @@
 		/// </summary>
 		internal override unsafe void Op(double* values, long* res, long count)
 		{
+			CheckRange(values, count, long.MinValue, MaxDoubleInLong);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(double* values, int* res, long count)
 		{
+			CheckRange(values, count, int.MinValue, int.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(double* values, short* res, long count)
 		{
+			CheckRange(values, count, short.MinValue, short.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(double* values, sbyte* res, long count)
 		{
+			CheckRange(values, count, sbyte.MinValue, sbyte.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(double* values, byte* res, long count)
 		{
+			CheckRange(values, count, byte.MinValue, byte.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(double* values, char* res, long count)
 		{
+			CheckRange(values, count, char.MinValue, char.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
@@ -429,31 +590,37 @@
 		/// </summary>
 		internal override unsafe void Op(float* values, long* res, long count)
 		{
+			CheckRange(values, count, long.MinValue, MaxDoubleInLong);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(float* values, int* res, long count)
 		{
+			CheckRange(values, count, int.MinValue, int.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(float* values, short* res, long count)
 		{
+			CheckRange(values, count, short.MinValue, short.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(float* values, sbyte* res, long count)
 		{
+			CheckRange(values, count, sbyte.MinValue, sbyte.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(float* values, byte* res, long count)
 		{
+			CheckRange(values, count, byte.MinValue, byte.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(float* values, char* res, long count)
 		{
+			CheckRange(values, count, char.MinValue, char.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
@@ -478,31 +645,37 @@
 		/// </summary>
 		internal override unsafe void Op(decimal* values, long* res, long count)
 		{
+			CheckRange(values, count, long.MinValue, long.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(decimal* values, int* res, long count)
 		{
+			CheckRange(values, count, int.MinValue, int.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(decimal* values, short* res, long count)
 		{
+			CheckRange(values, count, short.MinValue, short.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(decimal* values, sbyte* res, long count)
 		{
+			CheckRange(values, count, sbyte.MinValue, sbyte.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(decimal* values, byte* res, long count)
 		{
+			CheckRange(values, count, byte.MinValue, byte.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
 		internal override unsafe void Op(decimal* values, char* res, long count)
 		{
+			CheckRange(values, count, char.MinValue, char.MaxValue);
 			Utils.Copy(values, res, count);
 		}
 
